A part row that stands for several files only measures progress in bytes, and it counts only files that have a listed size. When none of its local files has a size, the figure under the name falls back to the unknown-size text even while files are arriving. When only some files are sized, the bar can look finished while an unsized file is still coming. The row should also say how many of its files are already on this machine. That count should be offered as readings the view can bind to. It should appear in the tip while the part is partly here, and it should stand in for the figure while a part with no sized files is downloading or paused.

Everything this row says about progress comes from Bytes, which sums listed sizes. Percent and Figure both read the pair it returns, so a file whose ExpectedLength is missing or not positive makes no difference to either. If no local file is sized, the total is zero. In that case Figure returns ByteSize.Describe(null), which is probably the same unknown-size text whether nothing has started or two of three files are already finished. The row does know more than that, because each file reports IsComplete. It just never counts those flags.

The gap shows in two ways. Take a part with three local files, none sized, where one is complete and the next is downloading. Today Bytes gives (0, 0), Percent is 0, and Figure is the unknown-size text. The tip carries the downloading file's status line and the part's description, and nothing says a third of it is done. Now take a part with sized files of 600 and 400 bytes that are both complete, plus one unsized file that is downloading. Bytes gives (1000, 1000), Percent is 100, and Figure is DescribePair(1000, 1000). The person sees a full bar on a part that is not finished. Nothing in the row hints that a file is still missing.

I want a file count next to the byte count, not in place of it. One private helper, Tally, returns two numbers: how many local files are complete, and how many local files there are. It reads the array from Here(), which is the list the byte sum also walks. It ignores sizes, so unsized files count like any other. On top of the helper sit three public readings: FilesHere, FilesToFetch, and FileTally. FileTally is a short sentence such as "1 of 3 files here". It is null when no file is fetched to this machine, so a part living on the rented GPU never claims "0 of 0". It says "file" when the local count is one, which can happen because a part has at least two files but some of them may stay on the rented machine.

One alternative is to change Bytes so unsized files carry some guessed weight. That would make Percent a blend of bytes and guesses, and nothing in the file supports a particular guess. Another is to change Percent so it counts files whenever the total is zero. A bar that jumps by a third per file is honest, but it changes a number the view already draws and that other parts of the program may rely on. A separate count leaves Percent and the sized-case Figure exactly as they are and adds information beside them.

The tip is where the count helps most in the mixed case. After the named status lines and before the part's description, I add FileTally, but only when some local files are here and not all of them. In the second example that adds "2 of 3 files here" under the full bar. A Done or Vendored part has every local file complete, so it gains no line. A part that has not started has none complete, so it gains nothing either. Because the count comes before the description, the existing check that skips a description identical to an earlier line still runs afterwards. The fallback for an empty tip can now fire less often, but only in cases where there is something real to say.

Figure changes only inside its existing zero-total branch. While the part is Downloading, or Paused with at least one local file complete, it returns the tally. In every other zero-total case it still returns ByteSize.Describe(null). This mirrors the rule already used for the sized case, which shows a pair while the part is going or paused with progress kept, and shows the bare size otherwise. In the first example, Figure becomes "1 of 3 files here" while downloading. A Pending part with no sized files keeps today's text. Any part with a positive total keeps exactly what it returns now, because the new branch sits behind total <= 0.

The comment above that branch says Describe is given null when no local file has a listed size. That is now only partly true, so I reword it to cover the tally. The header comment names Bytes as the thing feeding Percent and Figure. I extend it so it also says Tally feeds the file readings, the tip, and the figure of an unsized part.

Refreshing costs almost nothing extra. The Readings summary warns that a reading left out of that array will not refresh in the view, so the three new names go into it. They depend only on file State, through Here(), and on IsComplete, which probably follows State on each file. State is already in Sources, so no new watched property is needed. Every watched change already raises every reading, and that now includes the counts.

There are a few edge cases to consider. A part whose files all live on the rented GPU has a local count of zero. FileTally is then null, the tip skips it, and Figure returns early with the empty string before Bytes or the tally is consulted. For a part with one local file and one rented file, the singular wording applies: "0 of 1 file here". In the Figure branch I match FileTally with a pattern, so a null tally falls through to the old text instead of showing nothing. The condition only allows Downloading or Paused, and both imply at least one local file, so that fallthrough should not happen in practice.

Callers that build the row keep the same constructor, and Detach is untouched. Nothing about commands, State, Caption, Percent or ShowsBar changes. The only differences a view or test can observe are the three new readings, the extra tip line in the partly-here case, and the Figure text for unsized parts that are under way.

A test should fix several cases. Three unsized local files, one complete and one Downloading, give FilesHere 1, FilesToFetch 3, and a Figure of "1 of 3 files here". The same files in Pending give the unknown-size text. The sized 600 and 400 case with a downloading unsized file keeps Percent at 100, keeps Figure as the byte pair, and has "2 of 3 files here" in the tip. A part whose every file is on the rented machine gives a null FileTally and zero counts. A PropertyChanged for State on any file raises FileTally among the readings.

@@ -4,8 +4,9 @@
  * subscribes to each file's property changes and to its start and pause commands'
  * CanExecuteChanged. When a file changes a watched property, every derived reading is raised again
  * at once and both row commands re-query. State is the hub: most readings call it and branch on
- * it, while Bytes feeds both Percent and Figure. Detach must be called to drop the subscriptions
- * when the row is discarded.
+ * it, while Bytes feeds both Percent and Figure and Tally counts the local files for the file
+ * readings, the tip and the figure of a part with no sized file. Detach must be called to drop the
+ * subscriptions when the row is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     {
         "State", "IsComplete", "Caption", "CaptionIsError", "Tip", "Percent", "ShowsBar", "Figure",
         "ShowsFigure", "IsLive", "IsHere", "IsFailed", "IsWaiting", "ShowsFetchAgain", "ShowsResume",
-        "CanPauseNow", "IsStarting", "TakesTheAccent", "StartNowLabel",
+        "CanPauseNow", "IsStarting", "TakesTheAccent", "StartNowLabel", "FilesHere", "FilesToFetch",
+        "FileTally",
     }.Select(name => new PropertyChangedEventArgs(name)).ToArray();
 
     /// <summary>The file properties whose changes refresh this row's readings.</summary>
@@ -218,6 +220,13 @@
                     lines.Add(says);
             }
 
+            // While some but not all local files are here, the tip says how many, because the bar
+            // only reads files with a listed size and can look full while an unsized file is
+            // still to come.
+            var (filesHere, filesToFetch) = Tally();
+            if (filesHere > 0 && filesHere < filesToFetch && FileTally is { } tally)
+                lines.Add(tally);
+
             // The part's description is skipped when an identical line is already present, for
             // example when a file's status line says the same thing.
             if (SetupPartNames.WhatThePartDoes(Id, _lead.Artifact) is { Length: > 0 } what
@@ -266,15 +275,43 @@
                 return string.Empty;
 
             var (done, total) = Bytes();
-            // When no local file has a listed size, Describe is given null rather than a zero
-            // size.
+            // When no local file has a listed size there are no bytes to speak of. While it is
+            // going, or paused with a file kept, it says how many files are here; otherwise
+            // Describe is given null rather than a zero size.
             if (total <= 0)
-                return ByteSize.Describe(null);
+                return (state == DownloadRowState.Downloading || (state == DownloadRowState.Paused && FilesHere > 0))
+                    && FileTally is { } tally
+                        ? tally
+                        : ByteSize.Describe(null);
 
             // While it is going, or paused with something kept, it says how far; otherwise the size.
             return state == DownloadRowState.Downloading || (state == DownloadRowState.Paused && done > 0)
                 ? ByteSize.DescribePair(done, total)
                 : ByteSize.Describe(total);
+        }
+    }
+
+    /// <summary>How many of the files fetched to this machine are complete.</summary>
+    public int FilesHere => Tally().here;
+
+    /// <summary>
+    /// How many of its files are fetched to this machine; files kept on the rented GPU are not
+    /// counted, and neither sized nor unsized files are left out.
+    /// </summary>
+    public int FilesToFetch => Tally().count;
+
+    /// <summary>
+    /// How many of its local files are here, such as "1 of 3 files here"; null when none of its
+    /// files is fetched to this machine.
+    /// </summary>
+    public string? FileTally
+    {
+        get
+        {
+            var (here, count) = Tally();
+            return count > 0
+                ? $"{here} of {count} {(count == 1 ? "file" : "files")} here"
+                : null;
         }
     }
 
@@ -427,6 +464,18 @@
         return (done, total);
     }
 
+    // --- How many of its files are here ---
+
+    /// <summary>
+    /// The local files that are complete and the local files in all. Unlike Bytes it pays no heed
+    /// to listed sizes, so a file with no size counts the same as any other.
+    /// </summary>
+    private (int here, int count) Tally()
+    {
+        var local = Here();
+        return (local.Count(file => file.IsComplete), local.Length);
+    }
+
     // --- Starting and pausing: every file that allows it ---
 
     private void StartFiles()
